Working out how a journal record is shown is harder to follow than it should be. One private lookup returns the level name and hands back both colours and the priority through out parameters, although all four values come from the same defaults entry. The code text lookup takes a code but partly ignores it and reads the record instead, and the -1 fallback is a bare number. Simplify this so each lookup does one thing and relies only on what it is given. Displayed values, fallbacks, the exception and its text must stay exactly as they are.

The constructor asks GetEventLevelAndBackground for four things at once. The level name is the return value, and backgroundColor, foregroundColor and priority arrive through out parameters, only to be copied into BackgroundColor, ForegroundColor and Priority on the next three lines. All four are derived from one EventItem found in DefaultConfigLoader.EventsLevelsDefaults. The method unpacks that object into separate variables and the constructor packs them into properties, so each value is named several times on a very short trip.

The signature also invites filler. The method sets both colour strings to string.Empty before it does anything else, yet those values never reach a caller: either an entry is found and both are overwritten, or the method throws. A reader can easily take them for a default colour, which they are not. The method name mentions the level and the background but neither the foreground nor the priority, which is a fair sign that it does too much.

GetCodeDescription has a smaller version of the same confusion. It accepts a Code parameter, looks up the resource by _record.Code, and then falls back to code.ToString(). The comment above it has to explain that both are the same value in the only call. So nothing is wrong on screen today, but a second call with another code would get the text of the record's code whenever that resource exists, and the name of the argument otherwise.

The natural cut is to let the lookup return the EventItem it finds. I call it FindEventItem, and the constructor then reads Color, ForegroundColor and EventLevel from the result directly. No out parameters remain, and the empty strings go with them. A small result type or a tuple would also remove the out parameters, but EventItem already carries the needed values, so another carrier would only repeat it.

I considered keeping the EventItem in a field and letting the four properties read from it on demand. That is shorter still, but it changes when things are evaluated. The level name is now fetched from the resources once, during construction, and a later change of UI culture does not affect it. If the entry happens to be mutable, later changes to it would show through as well. Assigning the values in the constructor avoids both questions, so I stay with that. The header comment should state this difference from Code, whose text is looked up on every read.

Both methods fetch a resource under an enum value's name, so that step goes into one helper, GetEnumText, which takes an Enum. It has to stay a plain lookup. GetCodeDescription treats a missing or empty text as a reason to show the enum name, while the level path returns whatever GetString gives, including null. Putting the fallback inside the helper would look tidy and would silently change EventLevel for a level without a resource. The fallback therefore stays in GetCodeDescription, which now uses only its argument for both the lookup and the fallback.

The key -1 becomes a named constant, FallbackEventKey, because the lookup and the comments around it all depend on that one convention. The number itself must not change, since the defaults file probably holds an entry under it. With instance state out of the picture, the helpers can be static, which makes it plain that they depend on their arguments, the shared defaults and the resources alone.

Take a record whose code has the numeric value 12, and suppose the defaults hold an entry 12 with Color "White" and ForegroundColor "Black". At present the method first sets both strings to empty, finds the entry, overwrites them, and the constructor ends with BackgroundColor "White" and ForegroundColor "Black". With the new lines FindEventItem returns entry 12, and the constructor assigns "White" and "Black" from it. Priority is the entry's EventLevel in both cases, and the level name is the resource text stored under that value's name.

Now suppose code 999 has no entry. Both forms try 999, then -1, and take the colours, level and priority from the -1 entry. If that is absent too, both reach the same throw with the defaults path in the message, so the constructor still fails before any of the four properties is assigned. The order of the two attempts matters and is preserved, because an exact match must win over the fallback.

Callers should notice nothing. MainViewModel constructs the record with the same two arguments and appends EventLevel and Code to its balloon text, and it passes Priority on to the notification settings. The journal tests read Code, EventLevel, Priority and both colours. All of these names, types and values stay as they are; only private methods change shape.

A test should pin down the points that a later simplification could break. One case needs a code with its own entry, and one a code that falls through to -1, each checking level name, priority and both colours together. A third should use a code with no resource text and expect the enum name from Code. The case where neither entry exists deserves a check of the exception too, provided the shared defaults can be replaced in a test, which still has to be checked.

@@ -2,8 +2,8 @@
  * Wraps one JournalReadRecord for display. Most fields pass straight through, and the class adds a
  * localized code text, an event level name, colours and a priority. Level, colours and priority
  * are looked up once in the constructor from DefaultConfigLoader.EventsLevelsDefaults, keyed by
- * the numeric code, and fall back to entry -1. The code text is looked up in the resources on
- * every read of Code.
+ * the numeric code, and fall back to the entry under FallbackEventKey. The level name is read from
+ * the resources once, in the constructor; the code text is looked up there on every read of Code.
  */
 using System;
 using Valnevia.Journal.Viewer.Model;
@@ -14,18 +14,23 @@
 {
     class RecordViewModel
     {
+        /// <summary>
+        /// Key of the defaults entry used for codes that have no entry of their own.
+        /// </summary>
+        private const int FallbackEventKey = -1;
+
         private JournalReadRecord _record;
         private bool _isAddedFromUpdate;
         public RecordViewModel(JournalReadRecord record, bool isAddedFromUpdate)
         {
             _record = record;
-            // Level, colours and priority all come from one lookup; a code missing from the
-            // defaults, with no -1 entry, makes the constructor throw.
-            EventLevel = GetEventLevelAndBackground(_record.Code, out string backgroundColor,
-                out string foregroundColor, out EventLevels priority);
-            BackgroundColor = backgroundColor;
-            ForegroundColor = foregroundColor;
-            Priority = priority;
+            // Level, colours and priority all come from one entry; a code missing from the
+            // defaults, with no fallback entry, makes the constructor throw.
+            EventItem eventItem = FindEventItem(_record.Code);
+            EventLevel = GetEnumText(eventItem.EventLevel);
+            BackgroundColor = eventItem.Color;
+            ForegroundColor = eventItem.ForegroundColor;
+            Priority = eventItem.EventLevel;
             _isAddedFromUpdate = isAddedFromUpdate;
         }
         public int RecordId => _record.RecordId;
@@ -64,35 +69,31 @@
         }
 
         /// <summary>
-        /// The lookup key is the enum name of _record.Code (the same value as the parameter in the
-        /// only call). When the resource is missing or empty, the enum name itself is returned.
+        /// Reads the resource text stored under the enum name; null when there is no such resource.
         /// </summary>
-        private string GetCodeDescription(Code code)
+        private static string GetEnumText(Enum value) =>
+            Resources.ResourceManager.GetString(value.ToString());
+
+        /// <summary>
+        /// When the resource is missing or empty, the enum name itself is returned.
+        /// </summary>
+        private static string GetCodeDescription(Code code)
         {
-            var resultCode = Resources.ResourceManager.GetString(_record.Code.ToString());
-            if (!string.IsNullOrEmpty(resultCode))
-                return resultCode;
-
-            return code.ToString();
+            var description = GetEnumText(code);
+            return string.IsNullOrEmpty(description) ? code.ToString() : description;
         }
 
         /// <summary>
-        /// Tries the exact code first, then entry -1. If neither exists, it throws with the
-        /// defaults file path in the message. The returned level name is read from the resources by
-        /// the EventLevel enum name.
+        /// Tries the exact code first, then the fallback entry. If neither exists, it throws with
+        /// the defaults file path in the message.
         /// </summary>
-        private string GetEventLevelAndBackground(Code code, out string backgroundColor, out string foregroundColor, out EventLevels priority)
+        private static EventItem FindEventItem(Code code)
         {
-            backgroundColor = string.Empty;
-            foregroundColor = string.Empty;
-            var DefaultsEventsTypes = DefaultConfigLoader.EventsLevelsDefaults;
-            if (DefaultsEventsTypes.TryGetValue((int)code, out EventItem eventItem) ||
-            DefaultsEventsTypes.TryGetValue(-1, out eventItem))
+            var eventsLevels = DefaultConfigLoader.EventsLevelsDefaults;
+            if (eventsLevels.TryGetValue((int)code, out EventItem eventItem) ||
+                eventsLevels.TryGetValue(FallbackEventKey, out eventItem))
             {
-                foregroundColor = eventItem.ForegroundColor;
-                backgroundColor = eventItem.Color;
-                priority = eventItem.EventLevel;
-                return Resources.ResourceManager.GetString(eventItem.EventLevel.ToString());
+                return eventItem;
             }
             throw new Exception($"Ошибка в файле {DefaultConfigLoader.PathToEventsLevelsDefaults}");
         }
